The example builds its level from arrays that the game scripts read by index and count, and nothing checks that they fit together. Too few wander points for the soldiers makes get_random_position loop forever, and an empty point list leaves the humvee spawner taking i % 0. A level element that names no enemy prefab, or a per-level count array shorter than the list of levels, also breaks the run. Each of these fails late, deep inside a frame, or hangs silently. The run should check the scene before it starts. On a mismatch it should print one clear line naming the problem and stop. The public points helper should refuse an empty set of positions.

Today build_level wires the scene together purely by convention. The comments already state the rules the scripts depend on. Each entry of level_elements picks prefabs_enemy_objs[entry]. The spawner reads number_of_humvees[GameManager.level_no] and takes spawn point i % length. get_random_position "loops until it draws a free point, so the points must outnumber the soldiers or it never returns". Env slot 0 is deliberately null so that level number 1 indexes the desert. None of these rules is enforced. They hold only because the numbers typed into build_level happen to agree.

Each rule fails in its own unhelpful way when someone edits the level. Say the wander points are cut to three for three soldiers. Nothing is thrown. The run hangs inside Engine.start or a later frame, depending on when the soldiers first ask for a free point. Say the spawn point list comes out empty. The spawner's i % length becomes a DivideByZeroException raised from inside Engine.frame, far from the line that caused it. Say a level element reads 1 while only one enemy prefab exists. The failure is an IndexOutOfRangeException somewhere in array_start_pos. Since this file exists to show a level being played, a broken scene should be reported in plain words before anything runs.

I want the checks to live where the scene is built, at the end of build_level. There every part is in hand and nothing has been started yet. The alternative is to check lazily in Main, around each phase of firing. That is too late for the hang, because the hang can happen during Engine.start itself. It would also scatter the rules across the run.

For the checks to reach the parts, build_level has to keep a few references it currently discards. The two class_of_trans components and the position_distributor are now added with AddComponent and assigned to their fields in a single expression. I split each of these into a local plus an assignment, named starts, ends and wander. Their contents stay the same: the same points at the same positions. Only the handle changes. level, starter, spawner and the cover object are already locals or reachable through cover.GetComponent<dest_positions>(), so those need nothing.

A small helper, require, throws an InvalidOperationException carrying the problem text when its condition is false. I use one helper rather than writing out the if and the throw at every check. With about ten checks, writing each in full would bury the rule under boilerplate. One exception type also lets Main catch a single kind.

Main wraps the call to build_level in a try, catches that exception, prints "The level cannot be built: " followed by the message, and returns. Engine.reset and the seed have already run by then, which is harmless, and Engine.start is never reached. I catch only InvalidOperationException, not every exception. A genuine bug elsewhere in building should still surface with its own stack.

The points helper is public. The cleanest guard against an empty list of positions belongs there. It is the one place every point list in the scene passes through, and an empty result is never useful to a script that indexes it. points now calls require(at.Length > 0, ...) with a message naming the parent object. Passing no positions becomes an InvalidOperationException instead of returning an empty array. Every current call passes at least one position, so nothing in this file changes behaviour. Because it throws the same type, Main's catch covers it too.

The checks at the end of build_level follow the rules the comments name. Every level element must be a valid index into prefabs_enemy_objs and point at a non-null prefab. The level needs at least as many start points in array_enemy_pos as it has elements. wand_pos must be strictly longer than the number of soldiers, matching the comment's "outnumber". env_array_pos must match env_array in length. number_of_humvees and number_of_helis must each cover every level slot that env_array has. The helis array is probably indexed the same way as the humvees. If humvees are sent at all, the spawner needs a humvee prefab. The spawn and end lists must be non-empty. Every cover point must carry target_properties, which the comment next to the foreach takes for granted.

I am careful about what I do not check. I do not know how many cover points dest_positions needs per soldier, so I only require that there is at least one and that each has its properties. I compare the count arrays against env_array's length with "at least", not "exactly". A longer array does no harm, and I cannot be sure every script needs exact agreement. I check "any humvee count above zero" rather than only the current level's count. GameManager.level_no lives in another file, and a prefab-less spawner is a mistake for any level.

Some comments become incomplete once the checks exist, and I update them to say so. These are the level_elements note, the spawner's number_of_humvees note, the i % length note, and the wander note that warns of the endless loop. Each now says the scene is checked before the run. The warnings themselves stay, because they still explain why the check exists.

Take the wander case as a worked example. With three soldiers and three wand_pos points, the present code passes build_level and then never returns from get_random_position. Under the new code, the run prints "The level cannot be built: get_random_position needs more wander points than the 3 soldiers, but there are 3." and Main returns. A second example is calling points(spawn_pos) with no positions. Today it returns an empty array, and the spawner divides by zero during some frame. Now it prints "The level cannot be built: humvee_spawn_pos is given no points."

For the level as it stands, every check passes. Three elements, all 0, with one prefab. Three start points. Five wander points against three soldiers. Two environments and two positions. Count arrays of length two. A non-null humvee prefab. One spawn point and one end point. Four cover points, each with target_properties. So the printed run is unchanged: the same first frame, the same sky line, the same shots.

A test should pin down a few things. The unmodified level prints exactly what it prints now. Shrinking wand_pos to the soldier count yields the single "cannot be built" line and no "The sky is" line. Setting a level element to 1 names that element and its value. Calling points with no positions throws InvalidOperationException carrying the parent's name.

@@ -25,7 +25,15 @@
 		Engine.reset ();
 		// A fixed seed makes every Random.Range pick, and so the printed run, the same each time.
 		UnityEngine.Random.InitState (7);
-		GameObject barrel = build_level ();
+		GameObject barrel;
+		// A scene whose parts do not fit together would hang or fail deep inside a frame, so
+		// build_level checks it and the run stops here with the reason instead.
+		try {
+			barrel = build_level ();
+		} catch (InvalidOperationException e) {
+			Console.WriteLine ("The level cannot be built: " + e.Message);
+			return;
+		}
 		// Runs Awake and OnEnable on the root objects and their children; Start runs only inside
 		// the first frame below.
 		Engine.start ();
@@ -107,6 +115,9 @@
 	}
 
 	public static Transform[] points (GameObject parent, params Vector3[] at) {
+		// An empty set would leave the scripts that pick point i % length dividing by zero, so
+		// at least one position is required.
+		require (at.Length > 0, parent.name + " is given no points.");
 		Transform[] found = new Transform[at.Length];
 		// The points are named after the parent plus their index, such as "dest_pos 2", and placed
 		// at world positions.
@@ -136,7 +147,8 @@
 		GameObject env = prefab ("Desert", "env");
 		array_start_pos level = env.AddComponent<array_start_pos> ();
 		// Each 0 picks prefabs_enemy_objs[0], the soldier, so three soldiers stand at the three
-		// points below.
+		// points below. The end of build_level checks that every entry names a prefab and has a
+		// point.
 		level.level_elements = new int[] { 0, 0, 0 };
 		level.array_enemy_pos = points (env, new Vector3 (-6, 0, 40), new Vector3 (0, 0, 44), new Vector3 (6, 0, 40));
 		level.is_simple_level = true;
@@ -166,22 +178,26 @@
 		body.size = new Vector3 (2, 2, 4);
 		enemy_spawner spawner = make ("enemy_spawner", Vector3.zero, "enemy_spawner").AddComponent<enemy_spawner> ();
 		// Read as number_of_humvees[GameManager.level_no]: one humvee for level 1, sent after
-		// spawn_interval.
+		// spawn_interval. Both counts are checked to have an entry for every slot of env_array.
 		spawner.number_of_humvees = new int[] { 0, 1 };
 		spawner.number_of_helis = new int[] { 0, 0 };
 		spawner.humvee = humvee;
 		GameObject spawn_pos = make ("humvee_spawn_pos", Vector3.zero, "humvee_spawn_pos");
 		// The spawner takes point i % length, so with one point every humvee starts at (40, 0,
-		// 70).
-		spawn_pos.AddComponent<class_of_trans> ().trasn = points (spawn_pos, new Vector3 (40, 0, 70));
+		// 70); an empty list would divide by zero, which points and the checks below rule out.
+		class_of_trans starts = spawn_pos.AddComponent<class_of_trans> ();
+		starts.trasn = points (spawn_pos, new Vector3 (40, 0, 70));
 		GameObject end_pos = make ("humvee_end_pos", Vector3.zero, "humvee_end_pos");
-		end_pos.AddComponent<class_of_trans> ().trasn = points (end_pos, new Vector3 (12, 0, 50));
+		class_of_trans ends = end_pos.AddComponent<class_of_trans> ();
+		ends.trasn = points (end_pos, new Vector3 (12, 0, 50));
 
 		// Where the soldiers wander, and the cover they run to once the shooting starts.
 		GameObject wand = make ("dest_wand", Vector3.zero, "dest_wand");
 		// There are five points for three soldiers. get_random_position loops until it draws a
-		// free point, so the points must outnumber the soldiers or it never returns.
-		wand.AddComponent<position_distributor> ().wand_pos = points (wand, new Vector3 (-8, 0, 46), new Vector3 (-3, 0, 48), new Vector3 (3, 0, 47), new Vector3 (8, 0, 45), new Vector3 (0, 0, 52));
+		// free point, so the points must outnumber the soldiers or it never returns; the checks
+		// below stop the run before that can happen.
+		position_distributor wander = wand.AddComponent<position_distributor> ();
+		wander.wand_pos = points (wand, new Vector3 (-8, 0, 46), new Vector3 (-3, 0, 48), new Vector3 (3, 0, 47), new Vector3 (8, 0, 45), new Vector3 (0, 0, 52));
 		GameObject cover = make ("dest_pos", Vector3.zero, "dest_pos");
 		cover.AddComponent<dest_positions> ().dest_pos = points (cover, new Vector3 (-10, 0, 36), new Vector3 (-4, 0, 34), new Vector3 (4, 0, 34), new Vector3 (10, 0, 36));
 		// Every cover point is a blocker and none is a pillar, so no pillar_run_pos is needed.
@@ -208,8 +224,40 @@
 		// The raised centre matches the aim point in Main.
 		barrel.AddComponent<SphereCollider> ().center = new Vector3 (0, 0.5f, 0);
 		barrel.AddComponent<on_barrel_explode> ().destroy_prefab = prefab ("Barrel explosion");
+		// The scripts read the parts above by index and count, so they are checked against each
+		// other before the level starts.
+		int soldiers = level.level_elements.Length;
+		for (int i = 0; i < soldiers; i++) {
+			int kind = level.level_elements [i];
+			require (kind >= 0 && kind < starter.prefabs_enemy_objs.Length && starter.prefabs_enemy_objs [kind] != null,
+				"level element " + i + " is " + kind + ", which names no enemy prefab.");
+		}
+		require (level.array_enemy_pos.Length >= soldiers,
+			"the level places " + soldiers + " enemies but has only " + level.array_enemy_pos.Length + " start points.");
+		require (wander.wand_pos.Length > soldiers,
+			"get_random_position needs more wander points than the " + soldiers + " soldiers, but there are " + wander.wand_pos.Length + ".");
+		int levels = starter.env_array.Length;
+		require (starter.env_array_pos.Length == levels,
+			"there are " + levels + " environments but " + starter.env_array_pos.Length + " environment positions.");
+		require (spawner.number_of_humvees.Length >= levels && spawner.number_of_helis.Length >= levels,
+			"the spawner's humvee and heli counts need an entry for each of the " + levels + " level slots.");
+		foreach (int count in spawner.number_of_humvees) {
+			require (count <= 0 || spawner.humvee != null, "humvees are sent but the spawner has no humvee prefab.");
+		}
+		require (starts.trasn.Length > 0 && ends.trasn.Length > 0, "the humvees need at least one spawn point and one end point.");
+		Transform[] covers = cover.GetComponent<dest_positions> ().dest_pos;
+		require (covers.Length > 0, "the soldiers have no cover points.");
+		foreach (Transform point in covers) {
+			require (point.gameObject.GetComponent<target_properties> () != null, "cover point " + point.name + " has no target_properties.");
+		}
 		// Returned so Main can aim at it.
 		return barrel;
+	}
+
+	// Stops the run with the reason when a part of the scene does not fit the others; Main
+	// catches it and prints the reason.
+	static void require (bool ok, string problem) {
+		if (!ok) throw new InvalidOperationException (problem);
 	}
 
 	// The golden bullet, with its rifle barrel, muzzle flash, kill camera and sound.
